When a framing type recorded in the default configuration is missing from the current project, the only check available is an exact match on family name, type name and UID. If someone deletes and recreates a type with the same names, its UID changes and it is no longer recognised. A type of the same family with identical width and depth is not recognised as a replacement either, even though the width and depth are already stored. We need looser matches: one on names alone and one that finds a same-size substitute in the same family. Both must work for live and serialized types, and the existing exact match must stay unchanged.

Today the class stores five values: TypeName, TypeFamilyName, TypeUID, Width and Depth. It fills them from a CommonTypeInfoBase, from a SerializedType, or from plain arguments. Its only behaviour is the pair of IsEqaulTo overloads. Each one returns true only when all three identity strings are equal, and false for a null argument. The header comment says sizes never affect a match, and that is true. Width and Depth are captured in every constructor, but nothing in the class reads them.

The gap follows from the purpose of the class. It describes a type that was not found in the current project, so the next question is usually what in the project can take its place. Two answers are reasonable. The first is the same family and type name under a different UID, which is what a deleted and recreated type looks like. The second is a type of the same family with the same width and depth, whatever it is called. The strict three-string rule answers neither question.

One option is to relax IsEqaulTo itself, for example by dropping the UID comparison or adding a size fallback inside it. I reject that. Existing code probably relies on IsEqaulTo meaning "this is exactly the recorded type", and a silent change would alter what it finds. Instead I keep both IsEqaulTo overloads exactly as they are and add separate checks, one for matching by name only and one for a suitable substitute. Each check gets an overload for CommonTypeInfoBase and one for SerializedType, in the same way the class already pairs its constructors and matchers. Each returns false for null, as IsEqaulTo does.

The substitute check compares TypeFamilyName exactly and then compares sizes. Comparing doubles with == is a poor idea for values that probably come from unit conversions. So one private helper, HasSameSize, compares both dimensions with Math.Abs against a public constant SizeTolerance of 1e-6. Revit lengths are probably in internal feet, where that amount is far below any real profile difference. I make the constant public so callers and tests can refer to the same threshold. Math needs a `using System;` directive, which the file does not have yet, so I add it. The header comment also needs rewording. It stays true for the exact matchers, but it should now mention the looser checks too.

As an example, take a recorded type with family "Beam", name "200x400", UID "a", Width 0.656 and Depth 1.312. A project type "Beam" / "200x400" with UID "b" gives false from IsEqaulTo, both now and afterwards. The new name-only check returns true for it. A project type "Beam" / "Custom" / "c" with Width 0.6560000001 and Depth 1.312 fails both name-based checks. The substitute check returns true for it, because the width difference of about 1e-10 is within tolerance. If its width were 0.66, the difference of 0.004 exceeds 1e-6 and the result is false. A type from family "Column" with identical sizes is also rejected, because the family must match.

For edge cases: NaN in either width makes Math.Abs yield NaN, and the <= comparison is false, so a corrupt size never counts as a substitute. A null TypeFamilyName on both sides still compares equal with ==, which is consistent with the existing IsEqaulTo behaviour. The name-only check deliberately ignores sizes. The substitute check deliberately ignores the type name and UID. They answer different questions, so a caller decides the order in which to try them. Most likely that order is exact match first, then name, then substitute.

Nothing outside the file has to change. The constructors, the properties and both IsEqaulTo overloads keep their signatures and results, so existing callers behave exactly as before. The only public additions are the new methods and SizeTolerance.

Tests should cover these cases. IsEqaulTo still rejects a differing UID. The name-only check accepts a differing UID and rejects a differing family or type name. The substitute check accepts sizes within 1e-6 and rejects sizes just beyond it. It also rejects a different family and returns false for NaN sizes and for null arguments. Each case should be run for both CommonTypeInfoBase and SerializedType inputs.

@@ -1,8 +1,11 @@
 /*
  * Captures a type's identity (family name, type name and UID) together with its width and depth,
- * filled from a CommonTypeInfoBase, a SerializedType or plain values. The two matching methods
- * compare only the three identity strings, so sizes never affect a match.
+ * filled from a CommonTypeInfoBase, a SerializedType or plain values. The exact matching methods
+ * compare only the three identity strings, so sizes never affect an exact match. Looser checks
+ * find a type recreated under a new UID by its names alone, or a same-family type of equal size
+ * that can stand in as a substitute.
  */
+using System;
 using ZalvoRo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace ZalvoRo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -18,6 +21,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Sizes closer than this are treated as equal when looking for a substitute type.
+        /// </summary>
+        public const double SizeTolerance = 1e-6;
 
         /// <summary>
         /// Copies all five values straight from the argument, so a null argument throws on the
@@ -63,11 +71,50 @@
         }
 
         /// <summary>
+        /// Matches on family and type name only, for a type that was recreated and therefore
+        /// carries a new UID. A null argument returns false.
+        /// </summary>
+        public bool IsSameNameAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName;
+        }
+
+        /// <summary>
+        /// A type of the same family whose width and depth agree within SizeTolerance can stand in
+        /// for the missing type, whatever its name or UID. A null argument returns false.
+        /// </summary>
+        public bool IsSuitableSubstitute(CommonTypeInfoBase commonTypeInfo)
+        {
+            return commonTypeInfo != null && commonTypeInfo.TypeFamilyName == TypeFamilyName && HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        /// <summary>
         /// Applies the same three-string rule to a SerializedType.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Applies the name-only rule to a SerializedType.
+        /// </summary>
+        public bool IsSameNameAs(SerializedType commonTypeInfo)
+        {
+            return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName;
+        }
+
+        /// <summary>
+        /// Applies the same-family, same-size substitute rule to a SerializedType.
+        /// </summary>
+        public bool IsSuitableSubstitute(SerializedType commonTypeInfo)
+        {
+            return commonTypeInfo != null && commonTypeInfo.TypeFamilyName == TypeFamilyName && HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth);
+        }
+
+        private bool HasSameSize(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= SizeTolerance && Math.Abs(depth - Depth) <= SizeTolerance;
+        }
     }
 }
